The welcome page settings announce a change every time one of them is assigned, even when the assigned value is the one already held. Setting the banner to shown when it is already shown tells every listener that something changed, although nothing did. The instance settings listen to these announcements, so a false one can trigger needless refreshes or make untouched settings look edited. A setting should announce a change only when its value really becomes different. Real changes must still be announced once, under the same property name, with the new value already readable.

The model promises its listeners one thing, that PropertyChanged means a property has a different value than before. The setters do not keep that promise. Each one stores whatever it is given and then calls RaisePropertyChanged with its own name, with no look at what the field held a moment earlier. The comment in the ContentUrl setter says so outright: the event is raised on every assignment, even when the new value equals the current one.

This matters because the event has a consumer beyond simple bindings. The instance settings view model subscribes its own OnPropertyChanged to the model's event right after creating the model. That handler probably passes the news on or notes that the settings were touched, though I still have to check which. In either case it cannot tell a real change from a repeated value, because the event carries only a property name. The only place that knows both the old and the new value is the setter, so the cause sits there.

A short example shows the fault. ShowBanner starts as true. Under the present lines, assigning true stores true over true and raises the event for ShowBanner once; assigning false afterwards raises it a second time. A listener hears of two changes where one took place. With the comparison in the setter, the first assignment finds true equal to true and does nothing, and the second finds a difference, stores false and raises the event. One change, one announcement.

BannerHorizontalAlignment shows the same with text. It starts as "Left". Assigning "Left", then "Right", then "right" gives three events today. Afterwards it gives two, for "Right" and for "right". The last one still counts because C# string inequality compares exact characters, and I want that. The model keeps alignment as a plain string without judging it, so it has no basis for calling two spellings the same. For the two address properties the case is stronger still, since the path of an address can be case-sensitive. I put a short remark about this at the first string comparison, in ContentUrl.

My approach is to wrap the body of each setter in a test that the field differs from the value, and to leave the two statements inside as they are. The order then remains store first, raise second. That order is worth keeping, because a handler that reads the property while the event is running has to see the new value. The names passed to RaisePropertyChanged also stay exactly as they are, since listeners match on them.

I considered putting the test in RaisePropertyChanged instead, as all five setters go through it. It receives nothing but the property name, though, and by the time it runs the field has already been overwritten, so it has nothing left to compare. Making it useful would mean turning it into a generic method that takes the field by reference, the value and the name, and compares through a default comparer. That works, but it needs another import and a more abstract shape to serve only strings and booleans. The plain inequality operator covers both types directly, and each setter stays readable without knowing a helper's rules.

Null needs a thought, because the string properties accept it. The inequality operator on strings handles null on either side without throwing. Null assigned over null is silent, null over an address raises the event, and an empty string over null raises it as well, because the two are different values and a reader of the property can tell them apart. When two separate string objects hold the same characters, the setter keeps the one it already has. Strings cannot be modified, so nothing that reads the property by value notices.

There is a useful side effect for handlers that write back. If a listener reacts to ShowFavorites by assigning the value it has just read, the present setter raises the event again, which calls the listener again, with nothing to end the cycle. With the comparison, the write-back finds an equal value and the cycle ends at once. I do not know that any listener does this, but two-way binding makes such echoes easy to create.

Loading should be unaffected. The welcome page view model fetches a WelcomePageModel as metadata, and if the loader fills it through the setters, as it probably does, a stored value that equals the default is simply skipped and the property reads the same as before. The one thing a caller could lose is an event from deliberately assigning the same value to force a refresh. That would be an odd use of this model, but I should search for it before relying on its absence.

Some of the descriptive text has to follow. The comment at the top says that each setter stores the value and then raises the event, which would no longer be the whole story, and the remark inside ContentUrl would be plainly false. The summary above the alignment field says that no setter checks its value. That would become ambiguous once a comparison exists, so I want it to say that the comparison is not a validation and that any string is still accepted.

A test should subscribe to a fresh model, record the property names it receives, and assign each of the five properties its current value, expecting an empty record. It should then assign each a different value and expect exactly one entry with the matching name, reading the property inside the handler to confirm that the new value is already there. Two further cases are worth pinning down for the strings: a change of letter case alone raises the event, and null over null does not. Together these fix both halves of the behaviour, so that neither a lost real change nor a returning false one can slip through.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a welcome page: a content address, whether a banner shows, the banner
- * image address and its horizontal alignment, and whether favorites show. Each setter stores the
- * new value and then calls one private helper that raises PropertyChanged with that property's
- * name, so bound views can refresh.
+ * image address and its horizontal alignment, and whether favorites show. Each setter compares
+ * the new value with the current one. If they differ, it stores the new value and then calls one
+ * private helper that raises PropertyChanged with that property's name, so bound views can
+ * refresh. If they are equal, it does nothing, so listeners hear only of real changes.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,9 @@
         private bool showBanner = true;
         private string bannerUrl = "https://downloads.vendor.example/images/vendor-logo-tag.png";
         /// <summary>
-        /// Alignment is kept as a plain string, and no setter checks its value.
+        /// Alignment is kept as a plain string. Its setter compares a new value with the current
+        /// one only to detect a change; it does not check that the value names a known alignment,
+        /// so any string is accepted.
         /// </summary>
         private string bannerHorizontalAlignment = "Left";
         private bool showFavorites = true;
@@ -29,9 +32,12 @@
             }
             set
             {
-                contentUrl = value;
-                // Raised on every assignment, even when the new value equals the current one.
-                RaisePropertyChanged("ContentUrl");
+                // Strings compare by exact characters, so a change of case alone still counts.
+                if (contentUrl != value)
+                {
+                    contentUrl = value;
+                    RaisePropertyChanged("ContentUrl");
+                }
             }
         }
         public bool ShowBanner
@@ -42,8 +48,11 @@
             }
             set
             {
-                showBanner = value;
-                RaisePropertyChanged("ShowBanner");
+                if (showBanner != value)
+                {
+                    showBanner = value;
+                    RaisePropertyChanged("ShowBanner");
+                }
             }
         }
         public string BannerUrl
@@ -54,8 +63,11 @@
             }
             set
             {
-                bannerUrl = value;
-                RaisePropertyChanged("BannerUrl");
+                if (bannerUrl != value)
+                {
+                    bannerUrl = value;
+                    RaisePropertyChanged("BannerUrl");
+                }
             }
         }
 
@@ -67,8 +79,11 @@
             }
             set
             {
-                bannerHorizontalAlignment = value;
-                RaisePropertyChanged("BannerHorizontalAlignment");
+                if (bannerHorizontalAlignment != value)
+                {
+                    bannerHorizontalAlignment = value;
+                    RaisePropertyChanged("BannerHorizontalAlignment");
+                }
             }
         }
 
@@ -80,8 +95,11 @@
             }
             set
             {
-                showFavorites = value;
-                RaisePropertyChanged("ShowFavorites");
+                if (showFavorites != value)
+                {
+                    showFavorites = value;
+                    RaisePropertyChanged("ShowFavorites");
+                }
             }
         }
 
